Nothing can wait for the moment when both saves and database writes have finished. When the last save ends while a write is still running, the caller is told the toolbar may be enabled although the combined check still says no, and the end of that write is announced to nobody. Callers are left to ask again and again. Please let a caller wait asynchronously, with a time limit, until no save and no database write is active, and learn whether that happened in time. Resetting a stuck save counter should also release those waiting. Existing results must stay as they are.

The save tracking keeps two counters, `_activeSaves` and `_activeDatabaseWrites`, and the toolbar rule is that both must be zero: `ShouldEnableToolbar` reads them and returns `saveCount == 0 && writeCount == 0`. That answers the question for the instant it is asked. What is missing is an answer to "tell me when it becomes true", and a caller who gets false has nothing to hold on to except asking again later.

The order in which the counters fall makes this awkward in practice. Take one active save and one active write. `DecrementActiveSaveCount` brings the saves from 1 to 0 and returns true, because it looks only at its own `newCount <= 0`. At that same moment `ShouldEnableToolbar` computes 0 and 1 and returns false. When the write ends, `DecrementDatabaseWriteCount` takes its counter from 1 to 0 and returns void, so the step that really makes everything idle is the one that tells nobody.

With the wait in place, the same sequence reads differently. A caller that starts `WaitForIdleAsync` with a limit of five seconds while the counts are 1 and 1 gets an incomplete task. The save decrement to 0 still returns true as before, and the idle check it triggers sees 0 and 1 and leaves the waiter alone. The write decrement to 0 triggers the check again, now sees 0 and 0, and the wait finishes with true. If the write outlasts the five seconds, the result is false and the counters are untouched.

I considered changing `DecrementActiveSaveCount` to return the combined condition, or giving the write decrement a return value. The first changes what existing callers get from a method they probably already act on, and the second only moves the burden to whoever does the database work, which is rarely the code that wants to know. Neither helps a third party, such as a closing window, that takes part in neither operation.

An event is the other obvious candidate. I prefer a task because subscribers to a static event have to remember to unsubscribe, and because an exception in a handler would surface inside the decrement, which is cleanup code and should not fail for a listener's reasons. A polling loop around `ShouldEnableToolbar` would also work, but it adds latency and wakes up for nothing during a long write.

The core is one shared `TaskCompletionSource<bool>`, created when the first caller finds work in progress and handed to everyone who waits until it is signalled. Creating it and deciding to signal it both happen under a small lock. Without that lock a waiter could read a count of 1, the last decrement could run and find no waiter, and the waiter would then store its source and sleep until its limit. With it, either the signaller sees the stored source or the waiter sees the counts already at zero.

I complete the source outside the lock and create it with `RunContinuationsAsynchronously`. Otherwise the code after someone's await could run inside a decrement, on the thread that has just finished a save or a write, and hold it up for as long as that code takes. The lock itself guards only a field and two counter reads, so calling the check from every decrement costs next to nothing.

`ResetActiveSaveCount` needs the check as well. It sets the saves to 0 as a last resort, and a caller arriving just afterwards would get an immediate true if no write is running. Leaving earlier waiters asleep in that same state would be inconsistent. Because the reset clears only the saves, a running write still keeps them waiting. A true after a reset therefore means that nothing is counted any more, not that the stuck save succeeded, and the method's documentation should say that the result speaks about the counters.

There is one limit I leave alone on purpose. If a save is reset and then finishes after all, its decrement takes the counter from 0 to -1. `DecrementActiveSaveCount` returns true for that, but `ShouldEnableToolbar` demands exactly zero and says false. The wait follows `ShouldEnableToolbar`, so it would report false at its limit. Using a looser rule here would make the wait and the toolbar check disagree, and correcting the drift is a separate question with its own effects on callers.

The counts are two separate reads, so idle is a statement about a moment rather than a guarantee. A new save can begin immediately after the signal, and the caller still gets true. A caller that must exclude new work has to stop starting it first. I say this in the documentation instead of trying to hold operations back, which would turn a passive tracker into a gate.

For the limit I race the shared task against `Task.Delay` and cancel the delay when the race is over, so a long limit does not leave a timer behind after a quick save. A limit of zero gives a plain check, `Timeout.InfiniteTimeSpan` waits without end, and any other negative value fails with the exception `Task.Delay` raises, though only when there is something to wait for. After a timeout the shared source stays in place and is used by the next waiter or completed by the next idle moment, so repeated timeouts do not pile up objects. `ConfigureAwait(false)` keeps the method itself from depending on the UI thread.

Tests should pin down the immediate true at 0 and 0, and that a wait begun at 1 and 1 remains incomplete after the save decrement and yields true after the write decrement. They should also cover the opposite order, two waiters released together, a false when the limit passes, and a reset that releases a waiter only when no write is active. As the counters are static, each test has to bring them back to zero, and these tests should not run in parallel with each other.

@@ -55,6 +55,17 @@
         private static int _activeSaves = 0;
 
         /// <summary>
+        /// Guards _idleCompletion, so that a waiter cannot miss the end of the last operation.
+        /// </summary>
+        private static readonly object _idleLock = new object();
+
+        /// <summary>
+        /// Completed when neither a save nor a database write is active any more.
+        /// Shared by all waiters; null until someone waits, and again once it has been signalled.
+        /// </summary>
+        private static TaskCompletionSource<bool> _idleCompletion;
+
+        /// <summary>
         /// Global flag to disable all auto-save functionality (for debugging/testing)
         /// </summary>
         public static bool AutoSaveEnabled { get; set; } = false;
@@ -163,7 +174,9 @@
         public static bool DecrementActiveSaveCount()
         {
             // Returns true whenever the new count is zero or below, e.g. 1 to 0.
+            // Database writes may still be running then; WaitForIdleAsync covers both counters.
             int newCount = Interlocked.Decrement(ref _activeSaves);
+            SignalIfIdle();
             return newCount <= 0;
         }
 
@@ -183,6 +196,42 @@
         }
 
         /// <summary>
+        /// Waits until no save and no database write is active, by the same rule as ShouldEnableToolbar.
+        /// The result describes the counters at one moment: a new save may start right afterwards,
+        /// and a save dropped by ResetActiveSaveCount no longer counts as active.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>True if everything finished in time, false if the timeout passed first</returns>
+        public static async Task<bool> WaitForIdleAsync(TimeSpan timeout)
+        {
+            Task idleTask;
+            lock (_idleLock)
+            {
+                if (ShouldEnableToolbar())
+                {
+                    return true;
+                }
+
+                if (_idleCompletion == null)
+                {
+                    // Continuations must not run on the thread that finishes a save or write.
+                    _idleCompletion = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                idleTask = _idleCompletion.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(timeout, delayCancellation.Token);
+                Task finishedTask = await Task.WhenAny(idleTask, delayTask).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                return finishedTask == idleTask;
+            }
+        }
+
+        /// <summary>
         /// Gets the current number of active operations (saves + database writes) 
         /// </summary>
         public static int GetActiveSaveCount()
@@ -199,6 +248,7 @@
         {
             // Clears only the save counter; database writes remain counted.
             Interlocked.Exchange(ref _activeSaves, 0);
+            SignalIfIdle();
         }
 
 
@@ -220,7 +270,9 @@
         /// </summary>
         public static void DecrementDatabaseWriteCount()
         {
+            // The last write can end after the last save, so waiters are checked here as well.
             Interlocked.Decrement(ref _activeDatabaseWrites);
+            SignalIfIdle();
         }
 
         /// <summary>
@@ -255,5 +307,26 @@
             _perCalculationSemaphores.TryRemove(calculationId, out _);
             _completedSaves.TryRemove(calculationId, out _);
         }
+
+        /// <summary>
+        /// Releases everyone in WaitForIdleAsync if no save and no database write is active.
+        /// Called after every change that can bring a counter down to 0.
+        /// </summary>
+        private static void SignalIfIdle()
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_idleLock)
+            {
+                if (_idleCompletion == null || !ShouldEnableToolbar())
+                {
+                    return;
+                }
+
+                completion = _idleCompletion;
+                _idleCompletion = null;
+            }
+
+            completion.TrySetResult(true);
+        }
     }
 }
